The rows for a bank account come back as one flat list, with the account's own fields first and its bank's rows after them. A screen that wants to show these under separate headings, or only one of them, has nothing to split on except row position or path text. Make it possible to ask for the account's own rows and its bank's rows separately. The existing combined result must stay exactly as it is, including for missing accounts.

GenerateFromBankAccountDto does two jobs in one body. It builds the seven account rows and drops the null ones, then has a BankPropertyDetailGenerator produce the bank rows under zone plus ".Bank" and appends them to the same list. What comes back carries no marker of where one group stops. Because null account entries are dropped, a caller cannot even rely on the first seven positions being the account: if one field yields no view model, the bank rows begin at index six.

The boundary is known only inside this method, so this is the right place to offer it. I give each group its own public method, GenerateAccountRows and GenerateBankRows, and let GenerateFromBankAccountDto put the two together. Filtering the flat list by path prefix would push the ".Bank" convention onto every caller, and it would still build rows only to discard them. A flag on the existing method would turn one method into several modes, with call sites that say less about what they want. Returning a pair of lists would break the callers that take the combined list for the primary and secondary accounts.

Both new methods take the account pair and the account's zone, not the bank's. The ".Bank" suffix therefore stays in this class, and a caller passes the same three arguments whichever group it wants. The shared comparison result, validation messages and breadcrumb still go to the child generator, so bank rows fetched alone are labelled under the same account as before. I copy the child's result into a new List because the present code only feeds it to AddRange, which tells me it is a sequence of view models but not which collection type it is.

Take the zone "BankAccounts[0]" with a cached account present. Today the only result is the account rows followed by whatever the child yields for "BankAccounts[0].Bank". Afterwards GenerateAccountRows gives just the first part, GenerateBankRows gives just the second with that same bank zone, and the combined method gives both in the same order. With "BankAccounts[1]" and a null cached account, the present result is an empty list. Each new method returns an empty list too, and joining them is still empty.

The null check has to exist in both group methods, since GenerateBankRows reads cacheItem.Bank and can now be called directly. The combined method needs no check of its own. A null payroll account stays acceptable because the bank is still read through payrollItem?.Bank. The null filter belongs with the account rows and runs before they are returned, so bank rows pass through unfiltered, as they do now. I keep that distinction on purpose, because filtering them as well would alter the combined result. The comment on the filter and the summary at the top of the class need rewording to fit the new shape.

Tests should pin that the combined list equals the account rows followed by the bank rows, in order, for a populated pair. They should also cover a null cached account giving an empty list from all three methods, and a null payroll account with a cached one still giving rows. One more check is worth having: bank rows requested alone should carry the generator's breadcrumb and paths under the ".Bank" zone.

@@ -1,8 +1,8 @@
 /*
  * Builds the display rows for one pair of bank accounts. The seven account fields come first,
  * followed by the rows for the account's bank, which a BankPropertyDetailGenerator produces under
- * the zone suffix ".Bank". A null cached account gives an empty list, while the payroll account
- * may be null.
+ * the zone suffix ".Bank". Either group can also be requested on its own, with the same arguments.
+ * A null cached account gives an empty list in every case, while the payroll account may be null.
  */
 using System.Collections.Generic;
 using QuaviTia.Payroll.Shared.Presentation;
@@ -17,7 +17,17 @@
         {
         }
         
+        // Gives the account rows followed by the bank rows, as one list.
         public List<EmployeeDetailPropertyViewModel> GenerateFromBankAccountDto(BankAccountDto payrollItem, BankAccountDto cacheItem, string zone)
+        {
+            var employeeDetailProperties = GenerateAccountRows(payrollItem, cacheItem, zone);
+            employeeDetailProperties.AddRange(GenerateBankRows(payrollItem, cacheItem, zone));
+
+            return employeeDetailProperties;
+        }
+
+        // Gives only the rows for the account's own fields, without those of its bank.
+        public List<EmployeeDetailPropertyViewModel> GenerateAccountRows(BankAccountDto payrollItem, BankAccountDto cacheItem, string zone)
         {
             if (cacheItem == null)
                 return new List<EmployeeDetailPropertyViewModel>();
@@ -34,20 +44,27 @@
                 GetViewModel(payrollItem, payrollItem?.BacsReference, cacheItem, cacheItem.BacsReference, zone + ".BacsReference", zone)
             };
 
+            // Null entries are dropped here, so only the seven account rows are filtered. The bank
+            // rows are passed on as the bank generator gives them.
+            employeeDetailProperties.RemoveAll(p => p == null);
+
+            return employeeDetailProperties;
+        }
+
+        // Gives only the rows for the account's bank. The zone is that of the account, not of the bank.
+        public List<EmployeeDetailPropertyViewModel> GenerateBankRows(BankAccountDto payrollItem, BankAccountDto cacheItem, string zone)
+        {
+            if (cacheItem == null)
+                return new List<EmployeeDetailPropertyViewModel>();
+
             // The child shares this generator's comparison result, validation messages and
             // breadcrumb, so the bank rows are labelled under the same account.
             var bankPropertyGenerator = new BankPropertyDetailGenerator(comparisonResult, validationResults) { Breadcrumb = this.Breadcrumb};
 
-            // Null entries are dropped here, before the bank rows are appended, so only the seven
-            // account rows are filtered.
-            employeeDetailProperties.RemoveAll(p => p == null);
-
             // For example, "BankAccounts[0]" becomes "BankAccounts[0].Bank", and the bank
             // generator extends it further for the address and telephones.
             var bankZone = zone + ".Bank";
-            employeeDetailProperties.AddRange(bankPropertyGenerator.GenerateFromBankDto(payrollItem?.Bank, cacheItem.Bank, bankZone));
-
-            return employeeDetailProperties;
+            return new List<EmployeeDetailPropertyViewModel>(bankPropertyGenerator.GenerateFromBankDto(payrollItem?.Bank, cacheItem.Bank, bankZone));
         }
     }
 }
